The running-script view opens one pop-up per test run spec, but the layout is a fixed 3 by 4 grid. A script with more than 12 specs silently gets no window for the 13th spec onwards, so those runs cannot be watched while they execute. Every spec should get its own window. The grid should grow only when it has to. Scripts with 12 or fewer specs should look exactly as they do today. Extra windows should keep roughly the same proportions as the existing ones instead of turning into thin strips.

Today CreatePopUpWindows declares two constants, columns = 3 and rows = 4. It then walks a nested loop over rows and columns, handing each cell to addForm with the next trsIdx. Both loop conditions also check trsIdx < script.testRunSpecCount(), so the loops end early when there are fewer specs than cells. With more specs than cells they simply run out of cells. The comment above the constants says this outright: specs beyond 12 get no window. The comment in NumberOfWindows repeats it. That is the gap. The header comment promises one window per test run spec, and the code only keeps that promise up to twelve.

The cause is that the grid dimensions are fixed rather than derived from the number of windows. Width and height of a cell come from the working-area size minus margin and padding, divided by columns and rows. Once columns and rows stop being constants, the rest of the placement logic already does the right thing. The left offset resets per row, top advances by height, and each form is inset by the padding. So the change is mostly about choosing columns and rows, not about rewriting the placement.

The requirement I care most about is that nothing changes for scripts with 12 or fewer specs. That rules out the obvious square-root formula, ceil(sqrt(n)) columns. It would put 5 specs on a 3 by 2 grid and 4 specs on a 2 by 2 grid, changing window sizes people are used to. Instead I keep the 3 by 4 layout as the starting point. I grow it only while columns * rows is smaller than the window count. For any count up to 12 the loop never runs, and the widths and heights are the current ones.

For growing, the question is whether to add a column or a row. Each cell's width is proportional to 1/columns and its height to 1/rows, so a cell's shape is proportional to rows/columns. The default grid has rows/columns = 4/3. Keeping that ratio as close as possible keeps each new window shaped like the familiar ones, whatever the actual screen size is. The comparison therefore needs no screen dimensions at all, and the helper can be a static method over two constants. I compare the two candidates on a log scale, |log(candidate / (4/3))|. Being twice too tall then weighs the same as being twice too wide. On a tie I prefer adding a column, since the grid sits in the right half of the screen and there is usually more horizontal room relative to height.

Worked through: with 13 specs the current code opens 12 windows and none for spec 13. Under the new logic, 3 by 4 gives 12 cells, fewer than 13. Adding a column gives a ratio of 4/4 = 1, a log distance of about 0.288. Adding a row gives 5/3, a distance of about 0.223. So a row is added, and the grid becomes 3 by 5 with 15 cells. On a 1920x1040 working area with the 960 left margin and padding 4, width stays (1920-960-0-4)/3 = 318. Height becomes (1040-0-0-4)/5 = 207, so each form is 310x199 instead of 310x251. With 20 specs, from 3 by 5 the column option gives 5/4 with distance about 0.065, and the row option gives 6/3 with distance about 0.405. So a column is added, giving 4 by 5 = 20 cells, with cells (956)/4 = 239 wide.

I considered keeping the fixed grid and opening overflow windows on top of it, or opening a second page of windows. Both leave some runs hidden or overlapping, which defeats the purpose. Another route shrinks only the last row. That gives uneven window sizes, and the current code assumes one width and one height for every cell. Growing whole columns or rows fits the existing nested loop without touching its structure.

The count itself comes from NumberOfWindows, which already exists, casts testRunSpecCount() to int and is public. Using it in CreatePopUpWindows gives that property a real consumer inside the class. The loop conditions keep comparing trsIdx against script.testRunSpecCount() directly, so spare cells in a grown grid, such as the two empty cells of a 3 by 5 grid for 13 specs, stay empty. If the count were ever zero, the loops exit immediately as they do now. A count too large for int would turn negative after the cast. The grow loop then does not run, the grid stays 3 by 4, and the outer loops still bound themselves by the real spec count. That is no worse than today.

There is a practical limit I am not trying to solve. With very many specs the cells become small, and Windows Forms has its own minimum top-level window size. Past some point forms would be larger than their cells and overlap. A script with dozens of test run specs is probably unusual. Overlapping but present windows are still better than missing ones, so I leave that alone rather than invent a scrolling container.

The overall progress window in the lower-left quadrant does not depend on the grid at all. Its bounds come from the primary screen bounds and working area, so it stays where it is. addForm is untouched: titles remain 1-based from trsIdx + 1, and every created form is still added to forms. clearForms therefore disposes the extra windows along with the rest when the script finishes, with no change needed there.

Several comments become false and have to be mended. The header comment gains a sentence saying the grid starts at 3 by 4 and grows by whole columns or rows. The NumberOfWindows comment no longer claims a cap of 12. The block comment above the grid setup now explains that the grid has enough cells for every spec. The worked example states that its numbers are for the default grid and adds the 13-spec height. The inner-loop comment with the (968, 8) and 310x251 figures is qualified as the default-grid case, with the 3 by 5 size of 310x199 alongside.

The default dimensions move into two private constants, so the starting layout and the target ratio come from one place. The constants are private, as is the helper, so no other class sees a difference. The only caller constructs the page with a UIScriptContainer and relies on nothing else here, and that constructor signature does not change.

A test should pin down the grid choice directly, which is why the helper takes a count and returns columns and rows rather than reading the script. It should assert that every count from 0 to 12 yields 3 by 4. It should assert that 13 yields 3 by 5, 16 and 20 yield 4 by 5, and that for any count up to a few hundred, columns * rows is at least the count. It should also check that removing the last added row or column would leave too few cells, so the grid never overshoots by a whole row or column.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress of one running script in the main window and opens a grid of separate
- * windows, one per test run spec, plus one overall progress window. The constructor registers a
+ * windows, one per test run spec, plus one overall progress window. The grid starts at 3 by 4
+ * and grows by whole columns or rows when there are more specs. The constructor registers a
  * script observer, starts a 100 ms UI timer that shows the stopwatch time, fills in the progress,
  * and then opens the pop-ups. State-change events can come from any thread and are marshalled to
  * the UI thread before they touch controls. A finish event locks the cancel button and freezes the
@@ -40,6 +41,13 @@
         private Padding windowMarginDontUseThisVariable = new Padding(Screen.PrimaryScreen.WorkingArea.Size.Width /2,0,0,0);
         private Padding windowPaddingDontUseThisVariable = new Padding(4);
         /// <summary>
+        /// The default test run grid. Scripts with up to DefaultGridColumns * DefaultGridRows
+        /// specs always use this layout; larger scripts grow it while keeping the same ratio of
+        /// rows to columns as closely as possible.
+        /// </summary>
+        private const int DefaultGridColumns = 3;
+        private const int DefaultGridRows = 4;
+        /// <summary>
         /// Every pop-up created here is recorded so that clearForms can dispose them together.
         /// </summary>
         List<Form> forms = new List<Form>();
@@ -172,7 +180,7 @@
         public int NumberOfWindows {
             get
             {
-                // The spec count is cast to int. The grid opens windows for at most 12 of these
+                // The spec count is cast to int. The grid opens one window for each of these
                 // specs.
                 return ((int)script.testRunSpecCount());
             }
@@ -196,6 +204,37 @@
         }
 
         /// <summary>
+        /// Works out the test run grid. It starts at the default 3 by 4 layout, so up to 12 specs
+        /// are placed exactly as before. While there are fewer cells than windows, the grid gains
+        /// either a column or a row, whichever keeps the ratio of rows to columns closer to the
+        /// default 4 to 3, so each window keeps roughly the shape it has in the default layout.
+        /// For example, 13 windows give 3 columns by 5 rows and 20 windows give 4 by 5.
+        /// </summary>
+        private static void ComputeGridDimensions(int windowCount, out int columns, out int rows)
+        {
+            columns = DefaultGridColumns;
+            rows = DefaultGridRows;
+            double targetRatio = (double)DefaultGridRows / DefaultGridColumns;
+            while (columns * rows < windowCount)
+            {
+                // Distances are compared on a log scale so that being twice too tall counts the
+                // same as being twice too wide. On a tie a column is added.
+                double ratioWithColumn = (double)rows / (columns + 1);
+                double ratioWithRow = (double)(rows + 1) / columns;
+                double columnDistance = Math.Abs(Math.Log(ratioWithColumn / targetRatio));
+                double rowDistance = Math.Abs(Math.Log(ratioWithRow / targetRatio));
+                if (columnDistance <= rowDistance)
+                {
+                    columns++;
+                }
+                else
+                {
+                    rows++;
+                }
+            }
+        }
+
+        /// <summary>
         /// The working area excludes the taskbar, so the grid stays clear of it.
         /// </summary>
         public Size WorkableScreenSize
@@ -208,15 +247,19 @@
 
         void CreatePopUpWindows()
         {
-            // A 3 by 4 grid holds up to 12 windows. Both loops stop once trsIdx reaches the spec
-            // count, so specs beyond 12 get no window.
-            const int columns = 3;
-            const int rows = 4;
+            // The grid has enough cells for every spec: it stays at 3 by 4 for up to 12 specs and
+            // grows by a column or a row at a time beyond that. Both loops stop once trsIdx
+            // reaches the spec count, so spare cells stay empty.
+            int columns;
+            int rows;
+            ComputeGridDimensions(NumberOfWindows, out columns, out rows);
 
             int left = WindowMargin.Left + WindowPadding.Left;
             int top = WindowMargin.Top + WindowPadding.Top;
-            // Worked example: a 1920x1040 working area with a 960 left margin and padding 4 gives
-            // width (1920-960-0-4)/3 = 318 and height (1040-0-0-4)/4 = 259.
+            // Worked example: a 1920x1040 working area with a 960 left margin and padding 4 gives,
+            // on the default 3 by 4 grid, width (1920-960-0-4)/3 = 318 and height
+            // (1040-0-0-4)/4 = 259. With 13 specs the grid becomes 3 by 5 and the height drops
+            // to (1040-0-0-4)/5 = 207.
             int width = (WorkableScreenSize.Width - WindowMargin.Left - WindowMargin.Right - WindowPadding.Left) / columns;
             int height = (WorkableScreenSize.Height - WindowMargin.Top - WindowMargin.Bottom - WindowPadding.Top) / rows;
             uint trsIdx = 0;
@@ -227,8 +270,9 @@
                 for (int columnIndex = 0; columnIndex < columns && trsIdx < script.testRunSpecCount(); columnIndex++)
                 {
                     // The padding is added again to the position and removed on both sides of the
-                    // size. The first window is therefore at (968, 8) with size 310x251, and
-                    // neighbours are 8 pixels apart.
+                    // size. On the default grid the first window is therefore at (968, 8) with
+                    // size 310x251; on a 3 by 5 grid it is 310x199. Neighbours are 8 pixels
+                    // apart.
                     addForm(trsIdx++, new Rectangle(left + WindowPadding.Left, top + WindowPadding.Top, width - WindowPadding.Horizontal, height - WindowPadding.Vertical));
                     left += width;
                 }
